Transforming a plan object handles only translations and rotations well. A mirror moves the location and reflects the direction, but the flip flag is never touched. The mirrored object therefore keeps its old handedness, which a plan object cannot have after a real reflection.

A scale stretches the stored direction along with the location, and a transform that flattens the plan to a line still gets written back.

Wanted: mirroring toggles the flip flag, and the direction keeps its original length. Transforms that collapse the plan leave the object unchanged, as too-short arrays already do.

Today `Transform` builds a point from the first three location values and a vector from the direction, with a missing third direction value read as zero. It runs both through `xform` and assigns fresh three-value arrays back through the pass-through properties. Nothing else about the object changes. The flip flag stays as it was, and the direction vector comes out with whatever length the linear part of the transform gives it.

That works for rigid motions only. Plan objects are oriented, possibly asymmetric furniture. Their placement is a location, a direction and a flip bit, and `ComputeTransform` on the type side builds the drawing transform from that instance. A reflection in the plan reverses handedness. Location and direction alone can only encode a rotation plus translation, so the single place a reflection can live is `IsFlipped`. Today a mirror across the YZ plane applied to an object at [2, 0, 0] with direction [1, 0] and `IsFlipped` false gives location [-2, 0, 0], direction [-1, 0, 0] and `IsFlipped` still false. That is the original object rotated by half a turn, not its mirror image.

To detect a mirror I look at the part of the matrix that acts on plan coordinates. Its determinant is M00·M11 − M01·M10. A negative value means the plan's handedness is reversed. This is better than the full 3×3 determinant. A reflection across the XY plane (z to −z) has a negative 3D determinant but does not mirror anything in plan, and it should not flip a plan object. A half turn about the X axis gives a plan block of diag(1, −1), a negative plan determinant. Seen from above, that really is a mirrored layout, so toggling there is right.

I also considered deciding per object instead of per transform. That would mean transforming the direction and its in-plane perpendicular and checking the sign of the resulting cross product. For an affine transform it gives the same answer as the plan determinant. It is just more code, and more fragile when the direction has a vertical component. The determinant is one line and depends only on the transform.

When the flag is toggled, the direction is stored exactly as the mirror maps it. In 2D, a reflection composed with a rotation is a reflection. A reflection is fully fixed by where it sends the first axis together with the fact that it reverses orientation. So "rotate to the transformed direction, then mirror about the local direction axis" reproduces the mirrored placement. This assumes the flip mirrors across the object's own direction axis. If `ComputeTransform` flips across the perpendicular axis instead, the direction would also need reversing. That convention probably holds, but it still has to be checked against how the type side applies `IsFlipped` before this ships.

The second weakness is scale. With a uniform scale of 2 about the origin, the same object today ends up at [4, 0, 0] with direction [2, 0, 0]. Directions in plan data are probably meant as orientations, not sizes. A direction whose length drifts with every scale is probably either ignored or harmful downstream. I keep the original length instead. I measure the vector before transforming it, unitize the transformed vector, and multiply by the old length. Under the same scale the object becomes [4, 0, 0] with direction [1, 0, 0]. A non-uniform scale still turns the direction correctly, because only its length is restored. For example, [1, 1] scaled by 2 in X becomes (2, 1, 0) rescaled to length √2.

I do not normalize to unit length. Some stored directions may not be unit vectors, and rewriting their length on a pure translation would be a change nobody asked for. Preserving the length means a translation or rotation leaves it exactly as before. A zero-length direction also keeps today's behaviour: the location still moves and the direction stays zero, because rescaling only happens when the original length is positive.

Degenerate transforms are the third case. If the plan determinant is within `RhinoMath.ZeroTolerance` of zero, the transform squashes the plan onto a line or a point, such as a projection onto a vertical plane. No orientation survives that. Writing back a collapsed direction would leave an object that still passes `IsValid` but cannot be placed sensibly. The method already leaves the object alone, without error, when the arrays are too short. Collapsing transforms get the same treatment, checked before anything is written.

For the same reason, a nonzero direction that still becomes zero under a plan-preserving transform also leaves the object unchanged. That can happen when it has only a vertical part and the transform drops z. `Vector3d.Unitize` returns false in that case. All checks run on local copies before `Location` and `Direction` are assigned, so a rejected transform never half-applies. Projection onto the world XY plane has a plan block of the identity. It is not rejected as collapsing.

The flag is toggled rather than set, so mirroring twice returns an object to its original flip state. Transforming a duplicate toggles only the duplicate's flag. `Duplicate` builds a fresh instance and copies `IsFlipped` into it, and the property writes through to that new instance.

This needs `System` for `Math.Abs` and `Rhino` for `RhinoMath`, so both imports come in. The file header describes what `Transform` requires and does, and it now has to mention the flip toggle, the kept length and the ignored collapsing transforms. `IsFlipped` gets a short summary noting that `Transform` can change it. The comment that the stored direction always has three values after a transform stays true, because the arrays are still built fresh. The opening comment in `Transform` about when the object is left unchanged is widened to cover the new cases.

Tests should pin down several cases. A YZ mirror toggles `IsFlipped` and yields location [-2, 0, 0] with direction [-1, 0, 0]. Applying that mirror twice restores the flag. A mirror across the XY plane leaves the flag alone. A uniform scale of 2 moves the location but keeps the direction at [1, 0, 0]. A transform with a zero plan determinant leaves location, direction and flag untouched. A zero direction still lets the location move. A two-value direction still comes back with three values.

@@ -2,13 +2,16 @@
  * Wraps a Finch plan object instance with its furniture template. The flip flag, location and
  * direction are exposed as pass-through properties, so writes go straight to the wrapped instance.
  * LocationP3D, Transform and IsValid each require at least three location values, and Transform
- * and IsValid require at least two direction values. Duplicate copies the instance fields and
- * arrays but shares the same template object.
+ * and IsValid require at least two direction values. Transform keeps the length of the direction,
+ * toggles the flip flag when the transform mirrors the plan, and ignores transforms that collapse
+ * the plan. Duplicate copies the instance fields and arrays but shares the same template object.
  */
 using Finch.Api;
 
+using Rhino;
 using Rhino.Geometry;
 
+using System;
 using System.Linq;
 
 namespace Finch.GrasshopperPlugin
@@ -18,6 +21,11 @@
         public PlanObjectInstance Instance { get; private set; }
         public FurnitureObject Template { get; private set; }
 
+        /// <summary>
+        /// Whether the object is mirrored in plan. Transform toggles this flag when the transform
+        /// reverses the handedness of the plan, since location and direction alone cannot carry a
+        /// reflection.
+        /// </summary>
         public bool IsFlipped
         {
             get { return Instance.IsFlipped; }
@@ -80,23 +88,51 @@
 
         internal void Transform(Transform xform)
         {
-            // When the location or direction is too short, the object is left unchanged without
-            // any error.
+            // When the location or direction is too short, or when the transform collapses the
+            // plan or the direction, the object is left unchanged without any error.
             if(Location == null || Location.Length < 3)
                 return;
             if(Direction == null || Direction.Length < 2)
+                return;
+            // A plan determinant near zero squashes the plan onto a line or a point, so no
+            // orientation survives the transform.
+            double planDeterminant = PlanDeterminant(xform);
+            if (Math.Abs(planDeterminant) <= RhinoMath.ZeroTolerance)
                 return;
             var p = new Point3d(Location[0], Location[1], Location[2]);
             // A two-value direction such as [1, 0] becomes the vector (1, 0, 0) before it is
             // transformed.
             double d = Direction.Length > 2 ? Direction[2] : 0;
             var v = new Vector3d(Direction[0], Direction[1], d);
+            // The direction keeps its original length, so a scaling transform moves and turns the
+            // object without stretching the stored direction. A zero direction stays zero.
+            double length = v.Length;
             p.Transform(xform);
             v.Transform(xform);
+            if (length > 0)
+            {
+                if (!v.Unitize())
+                    return;
+                v *= length;
+            }
             // New arrays are assigned rather than written into, so after a transform the stored
             // direction always has three values.
             Location = new double[] { p.X, p.Y, p.Z };
             Direction = new double[] { v.X, v.Y, v.Z };
+            // A transform that mirrors the plan reverses the object's handedness, which only the
+            // flip flag can express. The transformed direction is kept as the mirror maps it.
+            if (planDeterminant < 0)
+                IsFlipped = !IsFlipped;
+        }
+
+        /// <summary>
+        /// Determinant of the part of the transform that acts on plan (XY) coordinates. A negative
+        /// value means the transform mirrors the plan; a value near zero means it collapses the
+        /// plan. A reflection across the XY plane alone leaves this value positive.
+        /// </summary>
+        private static double PlanDeterminant(Transform xform)
+        {
+            return xform.M00 * xform.M11 - xform.M01 * xform.M10;
         }
 
         public override string ToString()
